The sound container handles file names unevenly. Sounds can be played or stopped by name, but there is no way to remove one by name, to ask whether a file is loaded or where it sits, or to ask whether a sound is playing without reaching into the public list. Looking up a missing name silently returns the first sound. There is also no way to silence every sound at once. The container should offer name-based removal, an explicit loaded-or-not check with the position of the first match, safe playing-state queries, and a stop-everything call. All existing results, including the fallback, stay as they are.

The container keeps a public list of sounds and offers pairs of operations by index and by file name. Play and Stop have both forms. RemoveSound has only the index form. GetSound has both, with the documented fallback to the first sound. The name-based methods each carry their own copy of the same linear scan. Each loop walks the list, compares FileName with ==, and acts on the first hit.

That repetition is the root of the gaps. The search result, meaning the position of the first sound with a given file name, is never exposed. A caller who wants to know whether "Data/Sound/Tor.wav" is loaded cannot learn it from GetSound(string). With one sound loaded, GetSound("Data/Sound/Tor.wav") returns MySounds[0], exactly as a real match would. The existing comment says so. The test suite even pins it down with Assert.Same against MySounds[0]. So that behaviour has to survive untouched, and the honest answer has to come from a new query.

The second gap is playing state. The stadium code checks whether its chant is running by reading mySounds.MySounds[0].IsPlaying directly. That works only because it knows the list is non-empty and knows the index. Any caller doing the same with a wrong index gets an ArgumentOutOfRangeException from the list. Play and Stop, by contrast, answer false for an index outside the range, so a query in the same style fits the class.

Removal by name and stopping everything are the remaining holes. Today a caller who loaded a file by name must find its index by hand, with the same loop again, to call RemoveSound(int). Stopping all sounds means iterating MySounds from outside.

I want one lookup that returns the index of the first sound whose FileName equals the given name, or -1 when none does. Every name-based method should be built on it. Play(string) becomes Play(IndexOf(name)), and likewise for Stop(string), RemoveSound(string) and IsPlaying(string). Passing -1 to the index forms hits their existing range check, which rejects negative indices and returns false. So "no such file" and "bad index" share one code path, and the by-name forms behave exactly as before. A small Contains wraps the -1 test for readability. A Count property saves callers from touching the list just to size it.

I considered the alternative the code seems to invite: making GetSound(string) return null on a miss. That would be a cleaner API, but it breaks the test that expects the first sound back, and any caller leaning on the fallback. I considered a TryGetSound-style overload too. It adds little over IndexOf, because callers who want the sound can index MySounds with the result. The fallback stays, and I fix the comment to point readers to the lookup that can tell a miss from a match.

GetSound(string) keeps its outer shape. When the list is empty it still returns null, because the Count > 0 guard is kept. When it is non-empty it uses the index from the lookup, or MySounds[0] when that index is -1. With duplicate file names, the first occurrence wins, just as the old loops returned on the first hit.

For IsPlaying(int) I reuse the exact bounds expression the file already uses, index < this.MySounds.Count && (index >= 0), and only then read the sound's IsPlaying. The short-circuit means an empty list or a negative index never touches the list. A stopped sound and a missing sound both answer false. For a playing-state question that is the natural reading, and callers who need to tell them apart can use Contains. The container method shares the name IsPlaying with the property on Sounds. They live on different types, so the stadium check and the test assertions on MySounds[0].IsPlaying still compile against the property.

StopAll walks the list and calls Stop on each sound, the same call Stop(int) makes. I leave RemoveAllSounds alone. It disposes and clears, and whether disposal stops playback is up to the Sounds class, which is probably already handled there. RemoveSound(string) delegates to RemoveSound(int), so it also disposes before removing and shifts later sounds down by one. The comment on the index form stays true.

Some concrete cases, with a container holding only "Data/Sound/Fangesang.wav":

- GetSound("Data/Sound/Tor.wav") returns MySounds[0] now and afterwards.
- IndexOf("Data/Sound/Tor.wav") gives -1, and Contains gives false.
- RemoveSound("Data/Sound/Tor.wav") returns false and leaves the list at Count 1.
- RemoveSound("Data/Sound/Fangesang.wav") disposes the sound, returns true, and leaves Count 0.
- Before anything plays, IsPlaying(1) returns false, where MySounds[1].IsPlaying would throw. After Play(0), IsPlaying("Data/Sound/Fangesang.wav") is true. After StopAll it is false again.

Every existing call keeps its result. AddSound, GetSound(int), Play(int), Stop(int), RemoveSound(int) and RemoveAllSounds are untouched. The by-name Play and Stop still return true on the first match and false otherwise, so the test sequence of Play by name, checking IsPlaying, then Stop(0) behaves identically. The MySounds field remains public and unchanged, since callers and a reflection-based test read it directly.

A test should pin down several things:

- IndexOf returns the first index when the same file is added twice.
- Contains is false for a missing name while GetSound still returns the first sound.
- RemoveSound by name removes only the first duplicate and shifts the second to index 0.
- IsPlaying tolerates -1, Count and an empty container.
- StopAll leaves every sound's IsPlaying false after several were started.
- GetSound(string) on an empty container still returns null.

@@ -4,14 +4,38 @@
 {
     /// <summary>
     /// Uses the same index and first-match rules as MusicContainer, but GetSound falls back to the
-    /// first sound instead of failing.
+    /// first sound instead of failing. Every lookup by file name uses IndexOf, which answers -1
+    /// when no sound matches, so IndexOf or Contains can tell a miss from a real match.
     /// </summary>
     public class SoundsContainer
     {  
         public List<Sounds> MySounds = new List<Sounds>();
+
+        public int Count
+        {
+            get { return this.MySounds.Count; }
+        }
+
         public void AddSound(string FileName)
         {
             this.MySounds.Add(new Sounds(FileName));
+        }
+
+        public int IndexOf(string FileName)
+        {
+            for (int i = 0; i < this.MySounds.Count; i++)
+            {
+                if (this.MySounds[i].FileName == FileName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(string FileName)
+        {
+            return this.IndexOf(FileName) >= 0;
         }
 
         public Sounds GetSound(int index)
@@ -32,16 +56,11 @@
         {
             if (this.MySounds.Count > 0)
             {
-                for (int i = 0; i < this.MySounds.Count; i++)
-                {
-                    if (this.MySounds[i].FileName == FileName)
-                    {
-                        return this.MySounds[i];
-                    }
-                }
-                // When nothing matches, the first sound is returned as well, so callers cannot
-                // tell it from a real match. Null comes back only when the list is empty.
-                return this.MySounds[0];
+                int index = this.IndexOf(FileName);
+                // When nothing matches, the first sound is returned as well, so this result cannot
+                // be told from a real match; use Contains or IndexOf for that. Null comes back only
+                // when the list is empty.
+                return index >= 0 ? this.MySounds[index] : this.MySounds[0];
             }
             return null;
         }
@@ -61,15 +80,17 @@
 
         public bool Play(string FileName)
         {
-            for (int i = 0; i < this.MySounds.Count; i++)
-            {
-                if (this.MySounds[i].FileName == FileName)
-                {
-                    this.MySounds[i].Play();
-                    return true;
-                }
-            }
-            return false;
+            return this.Play(this.IndexOf(FileName));
+        }
+
+        public bool IsPlaying(int index)
+        {
+            return index < this.MySounds.Count && (index >= 0) && this.MySounds[index].IsPlaying;
+        }
+
+        public bool IsPlaying(string FileName)
+        {
+            return this.IsPlaying(this.IndexOf(FileName));
         }
 
         public void RemoveAllSounds()
@@ -79,6 +100,12 @@
                 this.MySounds[i].Dispose();
             }
             this.MySounds.Clear();
+        }
+
+        public bool RemoveSound(string FileName)
+        {
+            // Only the first sound with this file name is removed, like the other name lookups.
+            return this.RemoveSound(this.IndexOf(FileName));
         }
 
         public bool RemoveSound(int index)
@@ -111,15 +138,15 @@
 
         public bool Stop(string FileName)
         {
+            return this.Stop(this.IndexOf(FileName));
+        }
+
+        public void StopAll()
+        {
             for (int i = 0; i < this.MySounds.Count; i++)
             {
-                if (this.MySounds[i].FileName == FileName)
-                {
-                    this.MySounds[i].Stop();
-                    return true;
-                }
+                this.MySounds[i].Stop();
             }
-            return false;
         }
     }
 }
